The client decides once, from its first conclusive check-in probe, whether the hub speaks the old or the proto format, and then holds to that answer for its whole lifetime. If the hub is later upgraded or rolled back, a long-running client stays on the wrong format until it is restarted. Let the owner of the client set an optional interval after which a check-in works out the format again, in either direction. A probe the old check-in does not answer must leave the format in use alone. Reject zero or negative intervals. With nothing set, behaviour stays as it is.

The check-in format is decided by DetermineServerCompability, which tries the old check-in and then the proto one and looks at which of them replied. SendCheckInMessageToHub calls it only while firstRun is true. As soon as the old check-in has answered once, firstRun becomes false, and nothing in these lines ever sets it back. The result in useProto is therefore permanent for the life of the object, although the hub it describes can change underneath it.

There are two ways for that answer to go stale. A hub that only knew the old format can gain the proto one, and the client never notices. The worse case is the reverse: a hub that answered both is rolled back, useProto stays true, and the client keeps choosing a check-in the hub no longer answers. The upload of changes follows the same choice, so it probably suffers in the same way. Restarting the client is the only remedy these lines offer.

The decision block has a matching gap. When both formats answer it sets useProto to true, but when only the old one answers it merely clears firstRun. That is sufficient when the probe runs from a fresh start, because useProto begins as false. It is not sufficient for a repeated probe, which also has to be able to go from proto back to old. So running the existing probe more often is not enough on its own; its conclusion has to be written in both directions.

I considered tying the repeat to a rebuilt connection, which sounds natural at first. The trouble is that a client over HTTP can probably stay open while the hub behind it is replaced, so a rebuild may come very late or not at all. An elapsed time does not depend on what the channel notices. It also gives the owner a clear bound on how long a wrong format can last while the hub is answering.

The setting is a nullable TimeSpan, CheckInFormatRecheckInterval, and null is the default. A repeated probe is not free: as the comment on the check-in says, such a call sends up to three check-ins with the same arguments. I do not want to impose that traffic on every installation, so the owner has to ask for it. With null, CheckInFormatRecheckDue returns false and the condition reduces to firstRun alone, as it is today.

Zero and negative values need a decision. Either would make every check-in due, tripling the traffic without anyone having clearly asked for it. Reading them as "off" would give two spellings for the same thing and hide a mistake. I prefer to have the setter throw ArgumentOutOfRangeException and leave the earlier value in place, while null remains the one way to switch rechecks off.

The time is stamped when a probe has finished, whatever it found. Measuring from the end means that a probe held up by slow replies does not use up its own interval and become due again straight away. Stamping inconclusive probes as well matters when the hub is down: otherwise every check-in after the interval would send both probes on top of the real call for as long as the outage lasts. The first run is not slowed by this, because firstRun still forces a probe at each check-in until the old format has replied.

The decision itself can become simpler. If the old check-in replied, firstRun is cleared and useProto takes the value of usesProto. On a first run this gives what the two present branches give: true when both reply, and false, the starting value, when only the old one does. On a later run it also covers the way back. If the old check-in does not reply, neither field is touched, so a recheck during an outage cannot push a working client onto the other format.

Take an interval of one hour, a probe finishing at 10:00 in which both formats reply, and a rollback at 10:20. Under the present lines a check-in at 11:05 finds firstRun false, skips the probe and goes on with useProto still true, and so does every later one. Under the new lines the 10:50 check-in is not yet due, since only 50 minutes have passed. The 11:05 one is, at 65 minutes; the old probe replies, the proto one does not, useProto becomes false, and the same call continues in the old format. For the upgrade, start with useProto false after a 10:00 probe and let the hub gain proto at 10:20: at 11:05 both reply and useProto becomes true, where today it stays false.

Two limits are worth accepting openly. A proto probe that fails for a passing reason while the old one replies moves the client to the old format until the next recheck; the hub has just answered that format, so the client keeps working meanwhile. And a hub that answers only proto still does not move a client that is on the old format, because the present rule demands a reply from the old check-in first. I keep that rule, since changing it would also alter the first run for clients that never set the interval.

The comparison subtracts the stamp from the current time instead of adding the interval to the stamp, so a very large interval cannot overflow the date. The interval is copied into a local before it is tested, which keeps a concurrent change to null from breaking the calculation. Several comments need to follow the behaviour too: the summary at the top, the ones on the check-in and the probe, and the one on uploading changes, which should speak of the latest conclusive probe.

Tests should pin down that without an interval no probe follows a conclusive first one, that nothing is probed before the interval has passed, and that a recheck is made once it has. They should cover the switch in both directions, and a recheck with no old reply leaving the format unchanged and waiting another full interval. The setter needs cases for zero, a negative value, a positive value and null.

@@ -5,7 +5,8 @@
  * sent as a named request through SynchronousCall on the shared Client. The sync operations share
  * that Client, InstallationID, and the Definitions list that the entity-list converters join
  * against, so definitions must be fetched before model packages are converted. The first check-in
- * probes which check-in format the server answers; proto messages are then converted to and from
+ * probes which check-in format the server answers, and later ones repeat the probe when
+ * CheckInFormatRecheckInterval is set; proto messages are then converted to and from
  * ChangeBase and RSEntity by matching positional values to definition columns ordered by ID.
  * Failed calls are counted by FailedConnection, which aborts the client at MaxNumberOfFails, and
  * RunScriptOnHub runs a script on a hub through its own short-lived client.
@@ -529,7 +530,41 @@
         private bool useProto = false;
         private bool firstRun = true;
         /// <summary>
-        /// On the first run the server is probed before the real check-in. That call therefore
+        /// Time at which the latest probe finished, whatever its outcome. Rechecks are timed from
+        /// here.
+        /// </summary>
+        private DateTime lastCheckInFormatProbe = DateTime.MinValue;
+        private TimeSpan? _checkInFormatRecheckInterval = null;
+        /// <summary>
+        /// How long the outcome of a probe is trusted before a check-in probes the server again, so
+        /// that a long-running client follows a hub that is upgraded or rolled back. Null, the
+        /// default, keeps the first conclusive outcome for the lifetime of this instance. Each
+        /// recheck costs two extra check-ins, so the interval must be greater than zero.
+        /// </summary>
+        public TimeSpan? CheckInFormatRecheckInterval
+        {
+            get { return _checkInFormatRecheckInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The recheck interval must be greater than zero, or null to switch rechecks off.");
+                _checkInFormatRecheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an interval is set and at least that much time has passed since the latest
+        /// probe finished.
+        /// </summary>
+        private bool CheckInFormatRecheckDue()
+        {
+            TimeSpan? interval = CheckInFormatRecheckInterval;
+            return interval.HasValue && RSDateTime.Now - lastCheckInFormatProbe >= interval.Value;
+        }
+
+        /// <summary>
+        /// On the first run, and again whenever a recheck is due, the server is probed before the
+        /// real check-in. That call therefore
         /// sends up to three check-ins with the same arguments: the two probes, then the one whose
         /// result is returned.
         /// </summary>
@@ -539,7 +574,7 @@
         {
             try
             {
-                if (firstRun)
+                if (firstRun || CheckInFormatRecheckDue())
                 {
                     DetermineServerCompability(LastChangeUpdate, SeenChanges);
                 }
@@ -560,8 +595,9 @@
         /// <summary>
         /// Sends the old check-in and then the proto check-in, swallowing each failure, and treats
         /// a non-null reply as support. If both answer, it switches to proto; if only the old one
-        /// answers, it keeps the old format. If the old one fails, firstRun stays true and the next
-        /// check-in probes again, even if proto answered.
+        /// answers, it uses the old format, also when proto was in use before. If the old one
+        /// fails, firstRun and the format in use stay as they are, even if proto answered. A first
+        /// run is then probed again at the next check-in, a recheck only after another interval.
         /// </summary>
         private void DetermineServerCompability(DateTime LastChangeUpdate, List<Guid> SeenChanges)
         {
@@ -587,14 +623,14 @@
 
             }
 
-            if (usesOld && usesProto)
+            // Inconclusive probes are stamped as well, so that a hub that is down does not make
+            // every check-in after the interval send the two probes again.
+            lastCheckInFormatProbe = RSDateTime.Now;
+
+            if (usesOld)
             {
                 firstRun = false;
-                useProto = true;
-            }
-            else if (usesOld)
-            {
-                firstRun = false;
+                useProto = usesProto;
             }
         }
 
@@ -1132,8 +1168,8 @@
 
         /// <summary>
         /// Records the batch size and how many entries were already marked SentToServer, then
-        /// uploads in the format chosen by the check-in probe. Until a probe selects proto, the old
-        /// request is used.
+        /// uploads in the format chosen by the latest conclusive check-in probe. Until a probe
+        /// selects proto, the old request is used.
         /// </summary>
         public override bool SendNewChangeToHub(DataRepositoryShared.Syncronization.RSHubConnection Hub, List<ChangeBase> changes)
         {
